The CreateCopy test only checks that a different object comes back and that its values match. It never checks that the copy and CurrentPos really stay apart. A change made to the copy, such as editing settings on a form, must not reach the live settings, and later changes to CurrentPos must not reach a copy taken earlier. Add a test that covers both directions.

CreateCopyCopiesTheCurrentSettings sets Pos.CurrentPos to a Pos with a non-default value in every listed property, then calls Pos.CreateCopy. It asserts NotSame and compares the twelve values as an object array. That shows that CreateCopy returns a new object carrying the current values. It does not show what the copy is for. The copy is probably meant to be edited on its own, for example while the settings are changed and then saved or discarded. If CreateCopy handed back a wrapper that still reads from CurrentPos, or if CurrentPos later stored the copy's values, NotSame would still pass and so would the value comparison taken right after the copy.

A second test needs the same starting Pos. Writing the object initializer out twice would let the two tests drift apart, so I'll move it into a private static SamplePos helper next to the constants and have both tests call it. The existing test keeps its exact expected array. Its comment about every listed property getting a non-default value stays true, because the helper sets the same values. I'm not widening the existing test with extra asserts. A separate fact gives the failure a clear name and keeps the equality check as it is.

The new test, CreateCopyIsIndependentOfCurrentPos, runs in two steps. First it changes DeviceID, IP and Status on the copy and checks that CurrentPos still holds 4, "127.0.0.1:1362" and true. Then it changes Com and MethodID on CurrentPos and checks that the copy still holds "COM3" and 1. I only touch properties that the existing initializer already assigns, so every setter used here is known to exist. Name is passed only through the constructor, so I leave it alone. The expected values are boxed ints, strings and a bool in object arrays, the same form the existing Assert.Equal already relies on.

As an example, take SamplePos with IP "127.0.0.1:1362". If the copy's IP is set to "127.0.0.1:1" and CurrentPos.IP is then read, an independent copy gives "127.0.0.1:1362". A copy sharing state with CurrentPos would give "127.0.0.1:1", and the first Assert.Equal would fail even though both of today's checks would have passed. The reverse case works the same way. Setting CurrentPos.MethodID to 2 must leave copy.MethodID at 1.

Both tests assign the static Pos.CurrentPos, and each starts by setting it from SamplePos, so neither depends on what the other left behind. They sit in the same class, which xUnit runs one test at a time, so they don't race on that static. Nothing else in the file changes. The process-based tests don't use SamplePos.

@@ -18,6 +18,16 @@
         private const string LinkError = "در ارتباط با پوز مشکل پیش آمده است";
         private const string NoAnswer = "پاسخی از دستگاه دریافت نشد";
 
+        /// <summary>Gives every property that CreateCopy copies a non-default value.</summary>
+        private static Pos SamplePos()
+        {
+            return new Pos(7, "front")
+            {
+                PSPID = 2, DeviceID = 4, BankID = 5, Terminal = "T1", IP = "127.0.0.1:1362", Com = "COM3",
+                ConType = 1, MethodID = 1, Default = 1, Status = true
+            };
+        }
+
         /// <summary>The terminal's balance is 10000: 5000 is approved and 20000 declined.</summary>
         [Theory]
         [InlineData("1", "1", "1", "approved", "insufficient balance")]
@@ -203,16 +213,29 @@
         {
             // Runs in-process, not through Running, and every listed property gets a non-default
             // value, so a field that CreateCopy leaves unset shows up in the array comparison.
-            Pos.CurrentPos = new Pos(7, "front")
-            {
-                PSPID = 2, DeviceID = 4, BankID = 5, Terminal = "T1", IP = "127.0.0.1:1362", Com = "COM3",
-                ConType = 1, MethodID = 1, Default = 1, Status = true
-            };
+            Pos.CurrentPos = SamplePos();
             Pos copy = Pos.CreateCopy();
             // Checks that a new object came back, not CurrentPos itself.
             Assert.NotSame(Pos.CurrentPos, copy);
             Assert.Equal(new object[] { 7, "front", 2, 4, 5, "T1", "127.0.0.1:1362", "COM3", 1, 1, 1, true },
                 new object[] { copy.ID, copy.Name, copy.PSPID, copy.DeviceID, copy.BankID, copy.Terminal, copy.IP, copy.Com, copy.ConType, copy.MethodID, copy.Default, copy.Status });
         }
+
+        [Fact]
+        public void CreateCopyIsIndependentOfCurrentPos()
+        {
+            // NotSame only shows that a new object came back; this checks that a change made
+            // through either object does not reach the other.
+            Pos.CurrentPos = SamplePos();
+            Pos copy = Pos.CreateCopy();
+            copy.DeviceID = 1;
+            copy.IP = "127.0.0.1:1";
+            copy.Status = false;
+            Assert.Equal(new object[] { 4, "127.0.0.1:1362", true },
+                new object[] { Pos.CurrentPos.DeviceID, Pos.CurrentPos.IP, Pos.CurrentPos.Status });
+            Pos.CurrentPos.Com = "COM1";
+            Pos.CurrentPos.MethodID = 2;
+            Assert.Equal(new object[] { "COM3", 1 }, new object[] { copy.Com, copy.MethodID });
+        }
     }
 }
